When the requested language is missing from the language XML, the language setup always pops up a modal message box. Callers that run without a user, such as automated tests or batch jobs, cannot turn this off, and callers with their own error display cannot get the warning text. The popup should be optional, on by default, and the text should stay available to the caller afterwards.

TaalInstellen loads the languages and sets `HuidigeTaalCode` to the requested code. It then reads the code back. If the two differ, it builds `sWarning`, picks `taal_default` or `geen_default_taal` depending on `HuidigeTaalIndex`, and calls `MessageBox.Show(sWarning)` unconditionally. Nobody but the person at the screen gets the warning, and they cannot avoid it. A unit test that asks for a language that is not present would hang on a modal dialog. In a process without a UI, `Show` probably throws. The surrounding catch would then turn that into `taal_schijf_fout`, and `VgsStrings` would not be built, because it is assigned after the message box. A usable language would be reported as a read failure.

The three form classes rely on today's behaviour and call TaalInstellen straight after construction. So the popup has to remain the default. I am adding a boolean switch, backed by a private field initialised to true, with a plain getter and setter rather than an auto-property initializer, to stay close to the file's existing style. I am also adding a read-only `LaatsteWaarschuwing` that holds the text of the last warning. I considered a second overload of TaalInstellen with a `bool` parameter, but a property keeps the single call signature the callers use and makes the text retrievable in the same step. Returning the text through an out parameter would force every existing caller to change.

`LaatsteWaarschuwing` must describe the current call only. So it is reset to null right after `r` is initialised, before the try, so that a read failure or an exception leaves it null rather than showing a stale message from an earlier call. It is only set in the mismatch branch. The read-error path has never produced a message, and I leave that alone. The return values, the warning texts and the point where `VgsStrings` is created do not change.

Here is an example. Suppose an XML where "nl" is present and marked as default, and a request for "fr". Today the call shows a box reading "No texts for requested language fr found!\r\nThe default language nl has been selected." and returns 1. With the switch off, it returns 1 with no box, and `LaatsteWaarschuwing` holds exactly that string. With the switch on, which is the default, the box still appears and the property holds the same text. For a request for "nl" against that XML, the call returns 0 and the property is null. For a missing XML file, the call returns -2, `VgsStrings` stays null as the existing test expects, and the property is null.

A test should turn the switch off, request an absent language and assert the result 1 or -1, depending on the test XML's default. It should also assert that `LaatsteWaarschuwing` starts with "No texts for requested language". A second call with a valid code on the same instance should show the property reset to null.

@@ -7,6 +7,25 @@
   {
     private Gardavik_Taal taalFunc;
     public VastgoedStrings VgsStrings { get; set; }
+
+    private bool toonWaarschuwing = true;
+
+    /// <summary>
+    /// When true (the default) TaalInstellen shows a message box when the
+    /// requested language is not found. Set to false for non-interactive use;
+    /// the text is then only available in LaatsteWaarschuwing.
+    /// </summary>
+    public bool ToonWaarschuwing
+    {
+      get { return toonWaarschuwing; }
+      set { toonWaarschuwing = value; }
+    }
+
+    /// <summary>
+    /// The warning produced by the last call to TaalInstellen when the requested
+    /// language was not found, or null when that call gave no such warning.
+    /// </summary>
+    public string LaatsteWaarschuwing { get; private set; }
 
     /// <summary>
     /// Loads the languages from XML and sets the current language to specified
@@ -22,6 +41,7 @@
     {
       // Starts as the read-error result, so any path not setting a result reports a read failure.
       Gardavik_Taal.TaalInstResult r = Gardavik_Taal.TaalInstResult.taal_schijf_fout;
+      LaatsteWaarschuwing = null;
       try
       {
         // Vab_Taal instellen
@@ -50,7 +70,9 @@
               r = Gardavik_Taal.TaalInstResult.taal_default;
               sWarning += "The default language " + taalFunc.HuidigeTaalCode + " has been selected.";
             }
-            MessageBox.Show(sWarning);
+            LaatsteWaarschuwing = sWarning;
+            if (toonWaarschuwing)
+              MessageBox.Show(sWarning);
           }
           else
             r = Gardavik_Taal.TaalInstResult.OK;
